The confirmation shown before synchronizing two exclusions tells only half of what happens. It says that rows with the master exclusion will also get the slave, but not that rows without the master lose the slave. A user can therefore answer Yes and lose exclusions that were set on purpose, without any warning. The question should state both effects, using the two chosen exclusion names, before anything is changed. Please also correct its wording ("rows that has", "exlusion"). The selection checks, the Yes/No choice and the synchronization itself should stay as they are.

The comment at the top of the file describes the operation as two-sided: rows that have the master exclusion also get the slave, and rows without it lose the slave. The question in Validate, which is what the user agrees to, describes only the first side. It says that all rows with one exclusion will also get the other, and then asks whether to continue. Nothing in that text suggests that anything is taken away.

That makes this a defect and not a matter of polish. The side that is mentioned is additive and fairly harmless, while the side that is left out is the destructive one. A user who has put the slave exclusion on a few rows by hand, with no intention of tying them to the master, reads the present question as safe for those rows. By the documented behaviour they are exactly the rows that lose it. The form is started elsewhere with a plain TRowExclusionSyncronizeForm.Execute(FTemplateRowManager) whose result is not used in that statement, so this question is probably the last point at which the user can be warned.

Take a master shown as Hidden and a slave shown as Locked. The present code asks "All rows that has the exclusion Hidden will also get the exlusion Locked. Continue?". With the change it asks "All rows that have the exclusion Hidden will also get the exclusion Locked. All rows that do not have the exclusion Hidden will lose the exclusion Locked if they have it. Continue?". A row that has only Locked is not covered by the first text at all, and is covered directly by the second.

The direction of the choice matters too, and the old text hides that. With Locked as master and Hidden as slave, the present question looks like a mirror image that merely adds Hidden to some rows. The new one says that rows without Locked will lose Hidden, so someone who has mixed up the two lists has a real chance to notice before pressing Yes.

I considered the opposite remedy, which is to make the operation additive so that the old question becomes true. I reject it because the file comment documents the removal as intended and the command is called a synchronization, which implies that both sides end up equal. Existing users may rely on that. Naming the affected rows or counting them would be more helpful still, but it needs a way to ask a row about its exclusions, and I would have to check how other code does that. A clear sentence fixes the misleading part without it.

I put the wording into a small static method, SyncronizeQuestion, which takes the two displayed names and returns the text. Validate still passes the text to AskMsg with the same buttons and still compares the answer with amrYes, so Yes and No mean what they do today. The method formats each sentence separately, with the names as arguments, and then joins the results. A percent sign inside an exclusion name is therefore never read as a format specifier. Each name appears twice in the finished text, and I pass it once per sentence so that I need only the plain %s form already in use here.

The phrase "if they have it" is deliberate. Most rows without the master probably do not carry the slave either, and a flat statement that they all lose it would sound more alarming than it is. The text also becomes noticeably longer. I expect the message box to wrap it, but that should be checked once on screen with long exclusion names. I keep it as one paragraph and add no line breaks, because I do not know how AskMsg treats them.

A test can pin the text without opening a dialog: call SyncronizeQuestion with two different names and check that the gain sentence and the loss sentence both appear with master and slave in the right order, then swap the names and check that the roles swap too. One more case with a percent sign in a name guards the formatting. The comments on the file and on Validate should also say that the question covers both effects, so that a later rewording does not drop the removal again.

@@ -2,8 +2,10 @@
  * Shows a dialog for choosing a master and a slave exclusion kind from the row manager's exclusion
  * metadata. After the user confirms, each row and then the metadata receive the ecSyncronize
  * command. As a result, rows that have the master exclusion also get the slave, and rows without
- * it lose the slave. Both combo boxes are filled in metadata order, so an ItemIndex maps directly
- * to an index in Kinds.
+ * it lose the slave. The removal can discard exclusions that were set on purpose, so the
+ * confirmation question must always state both effects, not only the added exclusions.
+ * Both combo boxes are filled in metadata order, so an ItemIndex maps directly to an index in
+ * Kinds.
  */
 namespace RowExclusionSyncronizeFormUnit {
     using System.ComponentModel;
@@ -26,6 +28,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation question from the displayed names of the two exclusions. It
+        /// states both effects: rows with the master get the slave, and rows without the master
+        /// lose the slave.
+        /// </summary>
+        internal static string SyncronizeQuestion(string MasterName, string SlaveName) {
+            string gainText = Borland.Vcl.Units.SysUtils.Format(
+                "All rows that have the exclusion %s will also get the exclusion %s.",
+                new object[] { MasterName, SlaveName });
+            string lossText = Borland.Vcl.Units.SysUtils.Format(
+                "All rows that do not have the exclusion %s will lose the exclusion %s if they have it.",
+                new object[] { MasterName, SlaveName });
+            // The names are already inserted, so the parts are joined without formatting again.
+            return gainText + " " + lossText + " Continue?";
+        }
+
         internal void Init(CustomDataRows.TCustomDataRowManager RowManager) {
             MasterComboBox.Items.Clear();
             SlaveComboBox.Items.Clear();
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// Checks for a master, then a slave, then that the two differ. The confirmation question
-        /// is asked only after all three checks pass, and answering No returns false.
+        /// is asked only after all three checks pass, and answering No returns false. The question
+        /// covers both the rows that get the slave and the rows that lose it.
         /// </summary>
         internal bool Validate() {
             bool result = false;
@@ -56,9 +75,7 @@
             }
 
             if (result) {
-                string question = Borland.Vcl.Units.SysUtils.Format(
-                    "All rows that has the exclusion %s will also get the exlusion %s. Continue?",
-                    new object[] { MasterComboBox.Text, SlaveComboBox.Text });
+                string question = SyncronizeQuestion(MasterComboBox.Text, SlaveComboBox.Text);
                 result = CYVEVIAMessagesUnit.TMEPMessages.AskMsg(0, question, CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrYes;
             }
             return result;
